An EnumType element fails to load, or loads wrongly, over harmless variations in its attribute text. IsFlags accepts only true, false, 1 and 0, so IsFlags="True" (what .NET's own bool.ToString() writes) or an empty value aborts deserialization of the whole schema. Padding around UnderlyingType is kept, so a blank value looks like a real type name. Accept true and false in any letter case, treat a blank IsFlags as false, and have UnderlyingTypeName drop surrounding whitespace however it is set. Real nonsense such as "yes" must still be rejected, and written XML must keep its lowercase flag.

IsFlags is a bool property bound directly to the XML attribute of the same name, so XmlSerializer does the text conversion before the setter ever runs. That conversion follows the XML Schema boolean rules: true, false, 1 and 0, with surrounding whitespace tolerated, and everything else is a FormatException that surfaces as a failed deserialization. The setter only stores a finished bool, so it has no chance to be more forgiving.

The input that makes this worth handling is mundane. Any tool that builds a schema by concatenating a .NET bool gets "True" or "False" with a capital letter, and a template with an unfilled placeholder gives an empty attribute. In both cases the intent is plain. Yet one such attribute costs the caller the entire document, because the serializer has no notion of skipping a single bad value.

UnderlyingTypeName has the opposite weakness: it accepts anything and stores it untouched. The mapping code checks it with string.IsNullOrEmpty before passing it to TypeResolver.ResolveClrType, and it also has an assignment of typeof(int), which is probably the fallback for a missing name. A value of a single space passes that check and goes to the resolver as if it named a type. A padded name such as " Int64 " reaches the resolver with its spaces, and whether that resolves depends on code I would still have to check. Trimming at the point of storage makes the question moot.

For the flag, the conversion has to move into this class, and the serializer only allows that if the attribute is bound to a string. I therefore mark IsFlags with XmlIgnore and let a new string property, IsFlagsText, carry the IsFlags attribute. IsFlags keeps its name, its bool type and its plain getter and setter, so code that uses it compiles and behaves as it does now. The new property has to be public, since XmlSerializer ignores anything else, so I hide it from editor completion with EditorBrowsable to signal that it is not the one to use. Turning IsFlags itself into a string would break its users, and rewriting the XML text before deserialization would put knowledge of this one attribute somewhere far from its definition.

Parsing goes in three steps. Blank text gives false, the same value the field has when the attribute is absent. Then bool.TryParse handles true and false regardless of case. Whatever is left goes to XmlConvert.ToBoolean, which still understands 1 and 0 and still throws FormatException for the rest. I hand it the original text, not the trimmed copy, so a rejected value is judged and reported on exactly what the document contained. I don't want a silent false for unknown words: "yes" most likely means the author wanted flags, and guessing wrong would quietly change the enum's meaning.

Take IsFlags="True". Under the present binding the serializer's conversion throws and no object comes back. With the string binding, the setter receives "True", bool.TryParse yields true, and IsFlags reads true. For UnderlyingType=" " the present setter stores the space and string.IsNullOrEmpty returns false for it. The new setter stores an empty string, so the same check returns true and the resolver is no longer asked about a blank. " Int64 " is stored as "Int64".

Writing needs as much care as reading. A bool attribute with no default value is always emitted, as lowercase true or false. The string getter returns XmlConvert.ToString of the field, which gives the same lowercase words and is never null, so the attribute is still always present. IsFlagsText sits right after IsFlags, so the attribute keeps its place in the output. For the type name, the trim helper passes null through as null, which matters because a null string attribute is omitted, whereas an empty one would be written out. Padding that used to survive a round trip is now dropped, and that is intended.

Two side effects deserve a mention. A schema exported from this type would now describe IsFlags as a string instead of a boolean, and any attribute overrides or pre-generated serializers that target the bool member would need to follow the new binding. I think neither is likely for a class that reads a conceptual schema, but a quick search should confirm it. The field comments also have to say that blank counts as absent and that the type name is stored trimmed.

Tests should go through XmlSerializer, since the binding is what changes. They should pin down "True", "FALSE", "1", "0", an empty value and a missing attribute, and check that "yes" still fails. One round trip should confirm that a flag read as "True" is written as "true". For UnderlyingType, a padded name, a blank and an absent attribute should give the trimmed name, an empty string and null respectively.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Z.EntityFramework.Extensions.Core.SchemaObjectModel
@@ -16,12 +18,13 @@
         private Type _type;
         private string _name;
         /// <summary>
-        /// IsFlags defaults to false when the attribute is absent.
+        /// IsFlags defaults to false when the attribute is absent or blank.
         /// </summary>
         private bool _isFlags;
         /// <summary>
         /// This is only the primitive type's name and is separate from Type; setting one never
-        /// updates the other.
+        /// updates the other. It is stored without surrounding whitespace, so a blank attribute
+        /// becomes an empty name.
         /// </summary>
         private string _underlyingTypeName;
         /// <summary>
@@ -54,11 +57,23 @@
         /// Gets or sets whether the enumeration should be considered
         /// as bit flags. True is treated as bit flags, false is not.
         /// </summary>
-        [XmlAttribute(AttributeName = "IsFlags")]
+        [XmlIgnore]
         public bool IsFlags
         {
             get { return _isFlags; }
             set { _isFlags = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the IsFlags attribute. This exists only for
+        /// XML serialization; use <see cref="IsFlags" /> everywhere else.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlAttribute(AttributeName = "IsFlags")]
+        public string IsFlagsText
+        {
+            get { return XmlConvert.ToString(_isFlags); }
+            set { _isFlags = ParseIsFlags(value); }
         }
 
         /// <summary>
@@ -69,7 +84,7 @@
         public string UnderlyingTypeName
         {
             get { return _underlyingTypeName; }
-            set { _underlyingTypeName = value; }
+            set { _underlyingTypeName = TrimAttributeValue(value); }
         }
 
         /// <summary>
@@ -82,5 +97,35 @@
             get { return _members; }
             set { _members = value; }
         }
+
+        /// <summary>
+        /// Reads the IsFlags attribute text. Blank text counts as an absent attribute, and
+        /// true and false are accepted in any letter case.
+        /// </summary>
+        private static bool ParseIsFlags(string text)
+        {
+            if (string.IsNullOrEmpty(TrimAttributeValue(text)))
+            {
+                return false;
+            }
+
+            bool isFlags;
+            if (bool.TryParse(text, out isFlags))
+            {
+                return isFlags;
+            }
+
+            // Handles 1 and 0, and throws a FormatException for anything else.
+            return XmlConvert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace. Null stays null, so that an attribute which was
+        /// never set is still left out when the element is written.
+        /// </summary>
+        private static string TrimAttributeValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
